Importing a language file and starting the translator fail badly. A failed import shows one fixed sentence with no cause, and being denied access to a file or folder during the import is not reported at all. If the translator cannot be started, nothing handles the failure. Each of these should end in an error box giving the reason, so that users can fix the problem and keep working.

The language import reduces every failure it catches to a boolean. `hasFileSystemError` is set in the catches for `IOException` and `InvalidDataException`, and the box afterwards shows only `Lang.MainWindow_Language_ErrorImportingLanguageFile`. A locked file, a full disk and malformed content all look the same to the user, although the caught exception already carries the reason. Denied access is worse off: `UnauthorizedAccessException` does not derive from `IOException`, so it passes both catches and leaves the method unhandled. The translator menu handler calls `Process.Start` with no protection, so a `Win32Exception` from a missing or blocked executable also escapes from a plain menu click.

For the import I replace the boolean with a string, `errorDetails`, that starts as null and receives the exception's message. One variable then says both that the import failed and why, and the check after the try block becomes a null test. The localized sentence stays first and the details follow on a new line, so the wording users know is kept. I add a separate catch for `UnauthorizedAccessException` beside the two existing ones instead of catching `Exception`, because a programming error should not be passed off as a bad language file.

For the translator I catch only `Win32Exception`, which is what a failed start raises. I know of no translated sentence for this case, and a fixed English one would be out of place in a localized window. The box therefore shows the path that was tried and the system's own message, with the window's `Title` as caption. If the executable asks for elevation and the user declines, that arrives as a `Win32Exception` too, so a box appears there as well; I accept that, since it is still better than an unhandled exception.

Take a custom languages folder that the user may not write to. `CreateFolderForFileIfNeeded`, or the write that probably follows it, raises `UnauthorizedAccessException`; today that escapes, and with the new catch the box shows the import sentence followed by a line such as "Access to the path is denied." For a file locked by another program, today's box holds the bare sentence, while the new one adds the sharing violation text. With the translator executable missing, the click now gives a box with its path and a reason such as "The system cannot find the file specified", and the window stays usable.

`Close()` remains inside the try block, so an access error raised while closing would now be labelled an import failure, just as an `IOException` already is. I leave that alone, because moving it would alter how closing errors surface, which is a separate question. Tests should pin down that each of the three exception types gives one box containing the exception's message, that a successful import shows no error box, and that a bad translator path produces a box and no escaping exception.

@@ -853,7 +853,8 @@
                 }
             }
 
-            bool hasFileSystemError = false;
+            // Stays null on success; otherwise holds the reason shown in the error box below.
+            string errorDetails = null;
             try
             {
                 CommonUtilities.CreateFolderForFileIfNeeded(destinationFile);
@@ -871,18 +872,23 @@
 
                 Close();
             }
-            catch (IOException)
-            {
-                hasFileSystemError = true;
-            }
-            catch (InvalidDataException)
-            {
-                hasFileSystemError = true;
-            }
-
-            if (hasFileSystemError)
-            {
-                MessageBox.Show(this, Lang.MainWindow_Language_ErrorImportingLanguageFile,
+            catch (IOException ex)
+            {
+                errorDetails = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Denied access does not derive from IOException, so it needs its own catch.
+                errorDetails = ex.Message;
+            }
+            catch (InvalidDataException ex)
+            {
+                errorDetails = ex.Message;
+            }
+
+            if (errorDetails != null)
+            {
+                MessageBox.Show(this, Lang.MainWindow_Language_ErrorImportingLanguageFile + Environment.NewLine + errorDetails,
                                 "CastAway™-CTD", MessageBoxButton.OK, MessageBoxImage.Stop);
                 return;
             }
@@ -890,8 +896,18 @@
 
         private void RunTranslatorMenuItemClicked(object sender, RoutedEventArgs e)
         {
-            // Launches the translator executable at the configured path.
-            System.Diagnostics.Process.Start(Constants.TranslatorApplicationPath);
+            // Launches the translator executable at the configured path. A failed start, for
+            // example when the executable is missing, becomes an error box with the path and the
+            // reason given by the system.
+            try
+            {
+                System.Diagnostics.Process.Start(Constants.TranslatorApplicationPath);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, Constants.TranslatorApplicationPath + Environment.NewLine + ex.Message,
+                                Title, MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
         }
 
         private void RibbonSelectedTabChanged(object sender, EventArgs e)
